When every item in a baked drop pool is already active, the next drop under that name silently does not appear. In a busy fight the player can lose loot just because the bake count was guessed too low. A baked pool should supply further items when it runs out, up to a ceiling that designers can set in the inspector. Pools filled only from the inspector arrays keep their size. Collecting treasures must also reach every active item in the treasure pool, including baked copies, which it currently skips. Unknown names should behave as they do today.

The failure sits in FindUsableGO. It walks the list for a drop name, takes the first item whose game object is inactive, places it, activates it and returns it. If the loop finishes without finding one, it returns null. That null means two very different things: the name is unknown, or the name is fine but everything is in use. The first case at least logs an error. The second says nothing, and the drop methods that call this probably just treat it as nothing to drop.

The cause is that the pool size is fixed at bake time. BakeDrop instantiates kvp.Value copies of each prefab and then forgets the prefab, so once the coroutine has moved on there is nothing left to make another copy from. The comment on m_pDropItemDict says as much: pools never grow after baking. The bake count is therefore a hard limit on how many items of one name can be in play together, although it is really only an estimate of what a stage needs.

Take a prefab called Gem baked with a count of 2. The first two drops find inactive items. If both are still lying on the ground when a third is asked for, the loop sees two active objects and returns null, so the third gem never appears. With growth in place and a ceiling of 30, the third request finds the list holding 2 items, makes one more copy, puts it at the requested position and returns it. The pool then holds 3, and the extra item is reused like any other once it goes inactive.

One alternative is to raise the bake counts. That costs memory and loading time on every stage to cover a rare peak, and it only moves the limit. Another is to recycle the oldest active item, but that takes loot away from the player while it is still on screen, which is the same loss in a different place. Growing on demand costs something only when the estimate turns out to be wrong.

To grow, the manager has to remember what it baked. A second dictionary, m_pDropPrefabDict, uses the same key as the pool, which is the loaded prefab's name. Keeping it beside the existing dictionary leaves the pool lists as they are, so the lookup and the inspector setup in Awake need no new shape. Holding the reference does keep the prefab alive after the bake, but its baked copies most likely share its meshes and textures, so the added cost should be small.

The steps that prepare a copy are worth having in one place. Today they live inside the bake loop: name, parent, zeroed local position and rotation, adding the component to the list, deactivating. A late copy has to go through exactly the same steps, otherwise a grown item could differ subtly from a baked one. So AddCopy holds them and BakeDrop yields what it returns, which is still the new GameObject, once per instance. The pacing of the bake does not change.

The parent needs some care. The bake reads NGlobal.BFBake.m_pDropGroup, which is safe there because a bake is in progress. I do not want a drop in the middle of play to depend on that static still being set, so BakeDrop stores the group in m_pBakeGroup and AddCopy uses the stored one. For baked items this is the same transform as before.

Growth also needs a ceiling, because a script that drops in a loop would otherwise instantiate objects without end. I prefer a limit on the total number of items in a pool to a separate count of extra copies: the list already knows its size, so there is no second number to keep in step. With m_iMaxPoolSize at 30, a pool of 29 active items makes one more, and a pool of 30 active items returns null as it does today. A pool baked with 40 keeps all 40 and simply never grows. Setting the field to zero restores fixed pools. Thirty is my own starting value, and designers can tune it.

Pools that come only from the inspector arrays have no prefab entry, so GrowPool returns null for them and they keep their size. I considered cloning one of their items instead, but a pool only needs to grow when all of its items are active, so the clone would be taken from something in mid-flight, with whatever scale or serialized state it has at that moment. If a prefab is baked under the same key, the pool does gain a prefab and can grow from that. The check for a null prefab covers an asset that has been unloaded since the bake; the drop then fails quietly as it does now instead of throwing.

Growth makes an existing gap in collecting matter more. CollectTreasures walks m_pTreasures, the inspector array, while the drop lookup serves items from the list, to which baked copies may have been appended. With 3 inspector treasures and 2 baked under the treasure ID, all active, it absorbs 3 and leaves 2 lying there. Every item added later would be stranded in the same way. Sending it through CollectDrops with the treasure ID covers the whole list, so the same call absorbs all 5. Inspector items still come first, since the list starts with them.

CollectDrops itself has to change because its list can now grow during play. It uses foreach and calls AbsorbNow on each active item. If absorbing something ever leads straight to another drop of the same name, the pool could grow inside the loop and the enumerator would throw InvalidOperationException. Whether AbsorbNow can do that still has to be checked, but indexing up to the count taken on entry makes the question harmless, and an item appended during the walk is not swept up the moment it appears. The dictionary indexer is still the first thing that runs, so an unknown name throws KeyNotFoundException as before.

Two smaller cases follow from the same rules. A prefab baked with a count of 0 gets an empty pool, and today every drop from it fails; it now creates its first item when one is wanted. Anger copies deserve a note as well: the comment in Awake says that only the anger items get Init there, and the bake loop does not call Init on anything. Grown copies follow the baked ones in this, so if an anger prefab is ever baked, whether it needs Init is a question that already exists for the bake.

Nothing public goes away. NGlobal.MDrop is a public static that Lua scripts can also assign, so the manager is reachable from code that the compiler cannot check for me, and I keep every existing signature and field name. The one new public member is the ceiling, and a scene saved without it should pick up the default from the initializer. The visible cost is an Instantiate during play when a pool runs dry, which can cause a small hitch; a sensible bake count remains the way to avoid it.

A play-mode test should bake a prefab with a count of 2, drop three times and expect three active objects at the requested positions, then deactivate one and see that the next drop reuses it without enlarging the pool. With the ceiling at 3, a fourth simultaneous drop must fail. Other cases should confirm that an inspector-only pool never grows, that a ceiling of zero gives fixed pools, and that CollectTreasures absorbs inspector and baked items alike. A bake should also still yield once per copy and leave each copy inactive under the drop group.

@@ -1,8 +1,8 @@
 /*
  * Pools drop objects such as anger items and treasures by name. Pools come from the inspector
  * arrays in Awake and from prefab copies made ahead of time by BakeDrop. Dropping activates the
- * first inactive pooled object at the given position, and collecting sends every active one in a
- * pool toward the treasure destination.
+ * first inactive pooled object at the given position, or a new copy when a baked pool is used up.
+ * Collecting sends every active one in a pool toward the treasure destination.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,10 +19,25 @@
     public NDropItem[] m_pTreasures;
 
     /// <summary>
-    /// Maps a drop name (an ID in string form or a prefab name) to its pool. Pools never grow after
-    /// baking.
+    /// A baked pool that runs out makes extra copies until it holds this many items. Baking itself
+    /// may go past it, and zero turns the growth off.
+    /// </summary>
+    public int m_iMaxPoolSize = 30;
+
+    /// <summary>
+    /// Maps a drop name (an ID in string form or a prefab name) to its pool. Baked pools can grow
+    /// during play, up to m_iMaxPoolSize.
     /// </summary>
     Dictionary<string, List<NDropItem>> m_pDropItemDict = new Dictionary<string, List<NDropItem>>();
+
+    /// <summary>
+    /// Maps a drop name to the prefab its pool was baked from. A pool filled only from the inspector
+    /// has no entry here and keeps its size.
+    /// </summary>
+    Dictionary<string, GameObject> m_pDropPrefabDict = new Dictionary<string, GameObject>();
+
+    // The bake group, remembered so that later copies are parked beside the baked ones.
+    Transform m_pBakeGroup;
 
     #region IEnumerator
     /// <summary>
@@ -38,17 +53,11 @@
 			{
 				m_pDropItemDict.Add(pPrefab.name, new List<NDropItem>());
 			}
+			m_pDropPrefabDict[pPrefab.name] = pPrefab;
+			m_pBakeGroup = NGlobal.BFBake.m_pDropGroup;
 			for(int i = 0; i < kvp.Value; ++i)
 			{
-				GameObject pGO = Instantiate(pPrefab) as GameObject;
-				pGO.name = pPrefab.name;
-				pGO.transform.parent = NGlobal.BFBake.m_pDropGroup;
-				pGO.transform.localPosition = Vector3.zero;
-				pGO.transform.localRotation = Quaternion.identity;
-				
-				m_pDropItemDict[pPrefab.name].Add(pGO.GetComponent<NDropItem>());
-				pGO.SetActive(false);
-				yield return pGO;
+				yield return AddCopy(pPrefab);
 			}
         }
     }
@@ -97,13 +106,7 @@
     #region Collect
     public void CollectTreasures()
     {
-        foreach (NDropItem pItem in m_pTreasures)
-        {
-            if (pItem.gameObject.activeSelf)
-            {
-                pItem.AbsorbNow(m_pTreasureDest.position);
-            }
-        }
+        CollectDrops(NConstValue.TreasureID.ToString());
     }
 
     /// <summary>
@@ -112,11 +115,15 @@
     /// </summary>
     public void CollectDrops(string sDropName)
     {
-        foreach (NDropItem pItem in m_pDropItemDict[sDropName])
-        {
-            if (pItem.gameObject.activeSelf)
+        List<NDropItem> pPool = m_pDropItemDict[sDropName];
+        // Absorbing an item might lead to a drop that grows this pool, so the walk goes by index
+        // and stops at the size the pool had on entry.
+        int iCount = pPool.Count;
+        for (int i = 0; i < iCount; ++i)
+        {
+            if (pPool[i].gameObject.activeSelf)
             {
-                pItem.AbsorbNow(m_pTreasureDest.position);
+                pPool[i].AbsorbNow(m_pTreasureDest.position);
             }
         }
     }
@@ -129,8 +136,8 @@
     }
 
     /// <summary>
-    /// Returns null when the name is unknown or every pooled item is already active. Activation and
-    /// placement happen here, before the caller sets the item up.
+    /// Returns null when the name is unknown, or when every pooled item is already active and the
+    /// pool cannot grow. Activation and placement happen here, before the caller sets the item up.
     /// </summary>
     NDropItem FindUsableGO(string sDropName, Vector3 vOrig)
     {
@@ -139,16 +146,62 @@
             NDebug.LogError("NManagerDrop has no {0}", sDropName);
             return null;
         }
+        NDropItem pUsable = null;
         foreach (NDropItem pItem in m_pDropItemDict[sDropName])
         {
             if (!pItem.gameObject.activeSelf)
             {
-                pItem.transform.position = vOrig;
-                pItem.gameObject.SetActive(true);
-                return pItem;
+                pUsable = pItem;
+                break;
             }
         }
-        return null;
+        if (pUsable == null)
+        {
+            pUsable = GrowPool(sDropName);
+        }
+        if (pUsable != null)
+        {
+            pUsable.transform.position = vOrig;
+            pUsable.gameObject.SetActive(true);
+        }
+        return pUsable;
+    }
+    #endregion
+
+    #region Pool
+    /// <summary>
+    /// Adds one inactive copy to a used-up pool and returns it. Returns null when the pool has no
+    /// loaded prefab or already holds m_iMaxPoolSize items.
+    /// </summary>
+    NDropItem GrowPool(string sDropName)
+    {
+        GameObject pPrefab;
+        if (!m_pDropPrefabDict.TryGetValue(sDropName, out pPrefab) || pPrefab == null)
+        {
+            return null;
+        }
+        if (m_pDropItemDict[sDropName].Count >= m_iMaxPoolSize)
+        {
+            return null;
+        }
+        return AddCopy(pPrefab).GetComponent<NDropItem>();
+    }
+
+    /// <summary>
+    /// The pool for the prefab's name must already exist. The copy is parked inactive under the bake
+    /// group.
+    /// </summary>
+    GameObject AddCopy(GameObject pPrefab)
+    {
+        GameObject pGO = Instantiate(pPrefab) as GameObject;
+        pGO.name = pPrefab.name;
+        pGO.transform.parent = m_pBakeGroup;
+        pGO.transform.localPosition = Vector3.zero;
+        pGO.transform.localRotation = Quaternion.identity;
+
+        m_pDropItemDict[pPrefab.name].Add(pGO.GetComponent<NDropItem>());
+        pGO.SetActive(false);
+        return pGO;
     }
     #endregion
 
@@ -157,6 +210,7 @@
         NGlobal.MDrop = this;
 
         m_pDropItemDict.Clear();
+        m_pDropPrefabDict.Clear();
         // The inspector arrays are copied into lists, so baked copies can be appended under the
         // same keys. Only the anger items get Init here.
         m_pDropItemDict.Add(NConstValue.AngerID.ToString(), new List<NDropItem>(m_pAngers));
